A saved search holds its criteria twice: as stored text and as search arguments read from that text. The two drift apart. Once the arguments have been read, a new criteria text is ignored, and copying one search onto another leaves the target with its old arguments. Arguments set or edited on the source are lost in the copy. Arguments read from the text should follow it, while arguments set by a caller keep precedence. Copies should carry the source's current arguments independently. Callers also need to detect unstored argument changes, write them into the criteria text, or go back to the stored ones.

A SavedSearch carries the same information in two forms. SearchCriteria is the serialized text that goes to the database, and SearchArguments is the object that text describes. At present SearchCriteria is a plain auto-property, while SearchArguments is filled from it on first read and then kept in _searchArguments. The comment on SearchArguments admits both consequences: later changes to the text are not seen, and setting the arguments does not update the text. Nothing in the class ever brings the two back together.

The clearest fault is in CopyAllFrom. It assigns this.SearchCriteria from the source but never touches _searchArguments. On a fresh object, which is what the copy constructor has, that is harmless, because the arguments are read from the copied text later. On a target whose arguments have already been read, the target ends up with the title, priority and text of the source and the arguments of its former self.

Take a target whose SearchCriteria is text A and whose SearchArguments has been read once, and a source with text B. After target.CopyAllFrom(source) today, target.SearchCriteria is B, while target.SearchArguments still returns the object built from A. With the new code the target takes a separate copy of the source's arguments if the source has them loaded, or drops its own and reads B on next use. Either way both properties describe B.

The second fault runs the other way. Suppose a caller builds a search with SearchArguments set and SearchCriteria left null, then passes it to the copy constructor. Today the copy gets null text and no arguments, so reading its SearchArguments tries to deserialize null, which probably throws. If the source had an older text, the copy would quietly return the older search. The same loss hits arguments that were read from the text and then edited in place. This matters for the natural pattern of editing a copy and copying it back on confirmation.

I could make the last assignment win on both properties, but that is riskier than it looks. An object initializer, or a serializer that fills public properties in its own order, may set SearchArguments first and SearchCriteria second. Today the assigned arguments survive that order, and callers may rest on it. So I separate two cases with a flag, _searchArgumentsAssigned. Arguments read from the text are only a cache of it and must follow it. Arguments assigned by a caller keep precedence, exactly as they do now.

That gives the SearchCriteria setter a small rule. If the new text equals the current one it does nothing, so reassigning the same value does not cost a new parse or throw away edits in progress. If the text differs, it stores it and clears _searchArguments unless the flag is set. Changing the text while there are in-place edits to arguments read from the old text drops those edits, which I think is right, since they were edits to a search that has been replaced. Assigning null to SearchArguments still means that the next read goes back to the text, so the flag is only raised for a value that is not null.

I also considered letting the SearchArguments setter serialize at once into SearchCriteria. I reject that. It would change what existing callers persist without their asking, it would make a plain assignment able to fail inside the serializer, and it would still miss in-place edits, which never pass through the setter. An explicit StoreSearchArguments covers assignment and in-place editing alike, and leaves the moment to the caller. It only updates the text on the object; saving to the database remains the caller's business. The server's handler creates a SavedSearch and passes it to handler.Create, and that flow keeps working as it is.

To decide whether there is anything to store, comparing the serialized arguments directly with SearchCriteria would be wrong. Text written at another time may differ in whitespace or in its declaration and still mean the same search. HasUnstoredSearchArguments therefore deserializes the stored text, serializes the result again, and compares that with the current arguments in the same form. An unchanged search is then not rewritten merely because its formatting is different. If some value inside the arguments serialized differently from one moment to the next, the comparison would err towards an unneeded rewrite; I expect that not to happen, but it has to be checked against the argument types.

Two situations need a definite answer in that comparison. With no stored text at all, any loaded arguments count as unstored. With stored text that cannot be read, XmlSerializer reports an InvalidOperationException, and I treat that as a difference too, because otherwise a caller holding good arguments could not use them to replace a damaged text. Only that exception is caught, and only inside the comparison. Reading SearchArguments from damaged text still fails as it does now, since hiding that would turn a broken search into something else.

After storing, the arguments in memory are the ones the text describes, so the flag is lowered and a later change of text is followed again. StoreSearchArguments writes to _searchCriteria directly rather than through the property, because the property would clear arguments read from the old text, and a caller may still hold that very object. RevertSearchArguments is the counterpart: it forgets the loaded arguments so that the next read uses the text. Without any text there is nothing to return to, so in that case it leaves the arguments alone and answers false.

For copying, I do not want to share the arguments object. CopyAllFrom does share other reference values, but here the object is mutable, and today a copy reads its own instance. Sharing would let an edit on the copy show up in the source. A round trip through the existing serializer gives an independent object and uses the same reading path that already attaches the template's condition values. Anything the serializer does not write is not carried along, which is also the limit of what can be saved at all.

The price is that copying a search with loaded arguments now does one serialization and one parse immediately. The search collection reads SearchArguments to check template ids, so many searches probably have them loaded. I accept the cost, because the copy would normally parse the text on first use anyway. Searches whose arguments have not been read stay lazy. It also means a copy can fail if its source holds arguments that cannot be serialized, so I build the cloned arguments before any property is assigned and the target is not left half copied.

The new operations are methods rather than properties. Public properties on this class need a Mapping attribute to stay out of the database, and methods avoid that question. The backing fields are private like _searchArguments, which the mapping already lives with. The only new import is System, for the exception type. The comments that state the old behaviour, on both properties and on the copy code, have to change with it, and the serializer's comment should say that the date types matter for writing as well as reading.

Tests should pin down the copy from B onto a target that has already read A, and a copy of a search that has arguments but no text. They should also check that editing the copy's arguments leaves the source alone, and that assigned arguments survive a later change of SearchCriteria while arguments read from the text do not. For storing, I would check that an unchanged search returns false and keeps its text character for character. An in-place edit should return true and read back equal, and damaged text should be replaceable. A revert should bring back the stored arguments, and return false when there is no text.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using PrivaVia.Database.Generic;
 using PrivaVia.Utility;
@@ -74,15 +75,39 @@
 
 		/// <summary>
 		/// The actual seralized data that represents
-		/// the search-arguments. This should only be set
-		/// by SearchArguments setter and Serializer-getting by _SearchArguments_
-		/// </summary>
-        public string SearchCriteria { get; set; }
+		/// the search-arguments, as it is kept in the database.
+		/// 
+		/// Assigning a different text makes arguments that were read from the old text obsolete.
+		/// They are dropped, and SearchArguments is read from the new text on next use.
+		/// Arguments that were assigned by a caller are kept. They take precedence over the text
+		/// until they are stored or reverted.
+		/// </summary>
+        public string SearchCriteria
+        {
+            get { return _searchCriteria; }
+            set
+            {
+                if (_searchCriteria == value)
+                {
+                    return;
+                }
+
+                _searchCriteria = value;
+
+                if (!_searchArgumentsAssigned)
+                {
+                    _searchArguments = null;
+                }
+            }
+        }
 
 	    /// <summary>
-	    /// Deserialized from SearchCriteria on first read and cached. After that, changes to
-	    /// SearchCriteria are not seen until a new value is assigned here. Setting this does not
-	    /// update SearchCriteria.
+	    /// Deserialized from SearchCriteria on first read and cached until SearchCriteria changes.
+	    /// A value assigned here takes precedence over SearchCriteria. Assigning null goes back to
+	    /// reading from SearchCriteria.
+	    /// 
+	    /// Neither assigning a value nor editing the returned object updates SearchCriteria. Call
+	    /// StoreSearchArguments to do that.
 	    /// </summary>
 	    [Mapping(Field.Ignored)]
 	    public F2DossierSearchArguments SearchArguments
@@ -96,7 +121,11 @@
 
                 return _searchArguments;
             }
-            set { _searchArguments = value; }
+            set
+            {
+                _searchArguments = value;
+                _searchArgumentsAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -110,7 +139,22 @@
             get { return this.BuiltinSearchType != null && this.BuiltinSearchType != BuiltinSearch.None; }
         }
 
+        /// <summary>
+        /// The text behind SearchCriteria.
+        /// </summary>
+        private string _searchCriteria = null;
+
+        /// <summary>
+        /// The arguments behind SearchArguments. Null until they are read or assigned.
+        /// </summary>
         private F2DossierSearchArguments _searchArguments = null;
+
+        /// <summary>
+        /// True if _searchArguments was assigned by a caller, false if it was read from
+        /// SearchCriteria or has been stored there. Only assigned arguments survive a change of
+        /// SearchCriteria.
+        /// </summary>
+        private bool _searchArgumentsAssigned = false;
 
         /// <summary>
         /// These runtime-only values are not persisted. CopyAllFrom copies the refresh intervals
@@ -160,24 +204,36 @@
         /// </summary>
         public SavedSearch(SavedSearch savedSearch)
         {
-            // Copies field by field, but the cached search arguments are not copied, so the copy
-            // deserializes its own on first use.
+            // The copy never shares search arguments with the source. It gets its own instance
+            // now if the source has loaded them, and otherwise deserializes its own on first use.
             this.CopyAllFrom(savedSearch);
         }
 
         /// <summary>
         /// Copies all references from one instance of a SavedSearch to another.
+        /// 
+        /// The search arguments are the exception: they are cloned, including changes that are not
+        /// yet stored in SearchCriteria, so that editing one search does not affect the other.
+        /// Search arguments already loaded in this instance are replaced.
         /// </summary>
         /// <param name="copyFrom"></param>
         public void CopyAllFrom(SavedSearch copyFrom)
         {
-            // Reference-type values are shared with the source, not cloned.
+            // Cloned before anything is assigned, so that this instance is left untouched if the
+            // arguments of the source cannot be serialized.
+            F2DossierSearchArguments searchArguments = CloneSearchArguments(copyFrom._searchArguments);
+
+            // Other reference-type values are shared with the source, not cloned.
             this.Id = copyFrom.Id;
             this.OrgId = copyFrom.OrgId;
             this.DocId = copyFrom.DocId;
             this.Title = copyFrom.Title;
             this.Priority = copyFrom.Priority;
             this.SearchCriteria = copyFrom.SearchCriteria;
+            // Must follow SearchCriteria, whose setter may drop the arguments. Null means that they
+            // are read from the copied SearchCriteria on first use.
+            _searchArguments = searchArguments;
+            _searchArgumentsAssigned = copyFrom._searchArgumentsAssigned;
             this.IsBlankSearch = copyFrom.IsBlankSearch;
             this.BuiltinSearchType = copyFrom.BuiltinSearchType;
             this.RefreshIntervalSecondsWhenActiveDossiers = copyFrom.RefreshIntervalSecondsWhenActiveDossiers;
@@ -191,6 +247,113 @@
         #endregion
 
 
+        #region search arguments
+
+        /// <summary>
+        /// Tells whether SearchArguments holds something that SearchCriteria does not, either
+        /// because other arguments were assigned or because the arguments were edited in place.
+        /// 
+        /// Arguments that have not been loaded are never unstored. Loaded arguments are always
+        /// unstored if SearchCriteria is missing or cannot be read.
+        /// </summary>
+        public bool HasUnstoredSearchArguments()
+        {
+            if (_searchArguments == null)
+            {
+                return false;
+            }
+
+            string storedArguments = NormalizeSearchCriteria(_searchCriteria);
+            return storedArguments == null || storedArguments != SerializeSearchArguments(_searchArguments);
+        }
+
+        /// <summary>
+        /// Writes SearchArguments to SearchCriteria if they differ. SearchCriteria keeps its exact
+        /// text if it already describes the same arguments.
+        /// 
+        /// This only updates the instance. Saving it to the database is up to the caller.
+        /// </summary>
+        /// <returns>True if SearchCriteria was changed.</returns>
+        public bool StoreSearchArguments()
+        {
+            if (_searchArguments == null)
+            {
+                return false;
+            }
+
+            bool isChanged = HasUnstoredSearchArguments();
+            if (isChanged)
+            {
+                // Set the field and not the property, since the property could drop the very
+                // arguments that are being stored.
+                _searchCriteria = SerializeSearchArguments(_searchArguments);
+            }
+
+            // The arguments now correspond to the text, and must follow it if it changes.
+            _searchArgumentsAssigned = false;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Drops the loaded SearchArguments, whether they were assigned or edited in place, so that
+        /// they are read from SearchCriteria on next use.
+        /// </summary>
+        /// <returns>
+        /// False if there is no SearchCriteria to go back to. SearchArguments is then left as it is.
+        /// </returns>
+        public bool RevertSearchArguments()
+        {
+            if (string.IsNullOrEmpty(_searchCriteria))
+            {
+                return false;
+            }
+
+            _searchArguments = null;
+            _searchArgumentsAssigned = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a stored text to the form SerializeSearchArguments gives, so that differences in
+        /// formatting alone do not count when it is compared with arguments in memory.
+        /// </summary>
+        /// <returns>Null if the text is missing or cannot be read.</returns>
+        private static string NormalizeSearchCriteria(string searchCriteria)
+        {
+            if (string.IsNullOrEmpty(searchCriteria))
+            {
+                return null;
+            }
+
+            try
+            {
+                return SerializeSearchArguments(DeserializeSearchArguments(searchCriteria));
+            }
+            catch (InvalidOperationException)
+            {
+                // The XmlSerializer could not read the text. It must still be possible to replace
+                // it with valid arguments.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent instance by the same route as storing and reading the arguments.
+        /// </summary>
+        /// <returns>Null if there are no arguments to clone.</returns>
+        private static F2DossierSearchArguments CloneSearchArguments(F2DossierSearchArguments searchArguments)
+        {
+            if (searchArguments == null)
+            {
+                return null;
+            }
+
+            return DeserializeSearchArguments(SerializeSearchArguments(searchArguments));
+        }
+
+        #endregion
+
+
         #region convenience functions
 
         public override string ToString()
@@ -204,7 +367,7 @@
 
         /// <summary>
         /// The serializer is created lazily and cached. It must know the NamedDate subclasses to
-        /// read derived date types. Creation is not synchronized, so concurrent first calls may
+        /// read and write derived date types. Creation is not synchronized, so concurrent first calls may
         /// each build an instance.
         /// </summary>
         private static XmlSerializer _savedSearchSerializer = null;
@@ -230,6 +393,19 @@
             var result = SavedSearchSerializer.Deserialize(stream) as F2DossierSearchArguments;
             if (result.SearchTemplateSearchArgs != null) DeserializeCaseSearchTemplateArgs(result.SearchTemplateSearchArgs);
             return result;
+        }
+
+        /// <summary>
+        /// The counterpart of DeserializeSearchArguments. Gives the text that is kept in
+        /// SearchCriteria.
+        /// </summary>
+        private static string SerializeSearchArguments(F2DossierSearchArguments searchArguments)
+        {
+            using (var writer = new StringWriter())
+            {
+                SavedSearchSerializer.Serialize(writer, searchArguments);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
